Typing notifications can only be produced as XML indented over several lines. Code that needs the notification on a single line, for example to write it into a line-based trace or to send a smaller body, has to strip the whitespace itself. Let callers ask for a single-line form with the same content. Existing callers must keep getting exactly the indented text they get today.

ToXml takes an IMChatState, turns it into a KeyboardActivityStatus, and hands back either IdleXml or TypeXml. The text comes from GetXml, which always opens its XmlTextWriter with Formatting.Indented and an Indentation of 2. That choice is fixed inside a private method, so the line breaks and leading spaces are part of every result and a caller has no say in it. For a message that carries one status, the whitespace is a noticeable share of the text, and it makes the result awkward wherever one record is expected per line.

The layout is decided in one place, so the option belongs there: GetXml gains an a_indented argument that selects Formatting.Indented or Formatting.None. Stripping line breaks from the finished string would also work for this small document, but it means editing XML as text when the writer already offers the setting. Indentation can stay at 2 in both cases, because the writer only uses it when formatting is indented. The argument defaults to true in GetXml, so a call that passes only a status still builds the indented text.

On the public side I keep ToXml with its single parameter and let it forward to a second form that takes the flag. ImSessionSip builds its message body with KeyboardActivity.ToXml(a_state), and that body goes to a remote party, so its text must not move. Keeping the one-argument signature, rather than adding an optional parameter to it, also leaves any use of the method as a delegate valid. The single-line branch sits after the state has been mapped and inside the existing try, so both layouts share the same mapping and a failure is handled the same way for each.

The indented strings are built once and kept in static fields. I do not extend that to the single-line form: no caller asks for it yet, and typing notifications are probably infrequent enough that serializing a tiny object per call does not matter. If it ever becomes a hot path, two more fields would do. The opening comment speaks of two cached strings as the only output, and the one in GetXml says the output is always indented, so both need new wording.

With IMChatState.Composing, ToXml today gives a document with status type spread over several lines, and the one-argument call keeps giving that. Passing false as well gives the same declaration, elements and type value with no line break between them. With IMChatState.Active the status is idle in both layouts. A test should pin that the one-argument result equals the result for true, that the result for false contains no line break, and that parsing either layout leads back to the same chat state for Composing and for Active.

@@ -2,8 +2,8 @@
  * Maps typing notifications to and from XML using XmlSerializer. A KeyboardActivity root element
  * holds one status element, whose status attribute carries a KeyboardActivityStatus name. Parse
  * turns received XML into an object, and GetStatus maps that object to an IMChatState. ToXml works
- * in the other direction, mapping an IMChatState to one of two XML strings that are built once and
- * cached in static fields.
+ * in the other direction, mapping an IMChatState to XML. The indented form is one of two strings
+ * that are built once and cached in static fields; the single-line form is built on each call.
  */
 using System;
 using System.IO;
@@ -110,8 +110,16 @@
             return null;
         }
 
-        /// <summary>Generates xml data from a_state</summary>
+        /// <summary>Generates indented xml data from a_state</summary>
         public static string ToXml(IM.IMChatState a_state)
+        {
+            return ToXml(a_state, true);
+        }
+
+        /// <summary>Generates xml data from a_state, indented or on a single line</summary>
+        /// <param name="a_state"></param>
+        /// <param name="a_indented">true for indented xml, false for xml without line breaks</param>
+        public static string ToXml(IM.IMChatState a_state, bool a_indented)
         {
             try
             {
@@ -121,6 +129,12 @@
                 if (a_state == IM.IMChatState.Composing)
                 {
                     status = KeyboardActivityStatus.type;
+                }
+
+                // Only the indented strings are cached.
+                if (!a_indented)
+                {
+                    return GetXml(status, false);
                 }
 
                 if (status == KeyboardActivityStatus.idle)
@@ -158,7 +172,7 @@
             }
         }
 
-        private static string GetXml(KeyboardActivityStatus a_status)
+        private static string GetXml(KeyboardActivityStatus a_status, bool a_indented = true)
         {
             var message = new KeyboardActivity(a_status);
             var ns = new XmlSerializerNamespaces();
@@ -166,11 +180,12 @@
             // default xsi and xsd namespace declarations to the root element.
             ns.Add(string.Empty, string.Empty);
             XmlSerializer serializer = new XmlSerializer(message.GetType());
+            // Indented output uses two spaces per level, so the cached strings contain line breaks.
+            // Formatting.None writes everything on one line and ignores Indentation.
+            var formatting = a_indented ? Formatting.Indented : Formatting.None;
             using (var ms = new MemoryStream())
             {
-                // Output is indented by two spaces per level, so the cached strings contain line
-                // breaks.
-                using (var xmlWriter = new XmlTextWriter(ms, null) { Formatting = Formatting.Indented, Indentation = 2 })
+                using (var xmlWriter = new XmlTextWriter(ms, null) { Formatting = formatting, Indentation = 2 })
                 {
                     serializer.Serialize(xmlWriter, message, ns);
                     // Rewinding is required: after serialization the stream position sits at the
